The shift analysis panel shows three read-only times, but it offers no way to fill or reset them as a group. Every caller has to set each public text box one by one. Nothing empties the panel either, so when there is no schedule to show, the old times stay on screen. The panel should be fillable in one step and resettable to blank.

The control builds three labelled, read-only text boxes, `DowntimeField`, `BetweenField` and `BreakTimeField`, and exposes them as public fields. Its header comment states the design plainly: the control never sets their text, so other code must fill them. The one known user, feasibilityShift, does that with three separate assignments taken from its schedule. The control itself has no behaviour beyond layout, so the panel has no notion of "show these three times" or "show nothing".

That gap has two effects. Every caller repeats the field-by-field assignment and must know which box holds which value. More visibly, once the boxes hold values nothing returns them to blank. If a caller needs to show that no schedule applies, it must remember to empty all three boxes, and missing one leaves a stale time beside two empty ones. I want the panel to own both operations: fill all three from one call, and empty all three from one call.

I considered making the fields private and putting properties in front of them. Callers assign `Analysis.DowntimeField.Text` directly, though, so that would break existing code. Keeping the public fields and adding two public methods is the compatible route. `ShowTimes` takes the three strings in the same order the boxes appear on screen. `ClearTimes` delegates to `ShowTimes` with `String.Empty` for each, so clearing cannot drift out of step with filling. I chose `ClearTimes` over a bare `Clear` so nobody mistakes it for something that removes child controls. Neither method touches the labels, layout or read-only flags.

On edge cases, passing null for any argument is harmless. Assigning null to a TextBox's Text yields an empty box, so `ShowTimes` needs no guard of its own. The methods run on whatever thread calls them, just as the direct assignments already do. The header comment claims the control never sets the text, which stops being true, so I will rewrite it to say the boxes may be filled directly or through the new methods. The class summary saying feasibilityShift fills the fields stays accurate. A test should call `ShowTimes("4:00", "1:00", "0:45")` and check each box in order. It should then call `ClearTimes` and check that all three read empty.

As a concrete case, suppose the boxes show "4:00", "1:00" and "0:45". Today, emptying the panel takes three assignments the caller must get right, and skipping one leaves for example "1:00" visible. With the new methods, one `ClearTimes` call leaves all three boxes as "". A call `ShowTimes("3:15", "0:30", "1:00")` sets the charging, between-shifts and break boxes to those values respectively. Existing direct assignments keep working unchanged.

@@ -1,6 +1,6 @@
 /*
- * Shows three read-only text boxes for shift analysis times. The boxes are public and this control
- * never sets their text, so other code must fill them.
+ * Shows three read-only text boxes for shift analysis times. The boxes are public, so other code
+ * may fill them directly, or fill all three with ShowTimes and empty them with ClearTimes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,25 @@
 		public feasibilityShiftAnalysis()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fills all three time fields in one call, in the order they appear on screen.
+		/// A null value leaves its field empty.
+		/// </summary>
+		public void ShowTimes(string timeAvailableForCharging, string timeBetweenShifts, string totalBreakTime)
+		{
+			this.DowntimeField.Text = timeAvailableForCharging;
+			this.BetweenField.Text = timeBetweenShifts;
+			this.BreakTimeField.Text = totalBreakTime;
+		}
+
+		/// <summary>
+		/// Empties all three time fields, for example when there is no schedule to analyse.
+		/// </summary>
+		public void ClearTimes()
+		{
+			this.ShowTimes(String.Empty, String.Empty, String.Empty);
 		}
 
 		private void InitializeComponent()
